A query can run in a cache transaction with an explicit time to live, but every fetched value is stored for a fixed seven days. A caller who asks for thirty days therefore loses the entry after one week, long before it counts as stale, and a cache-only read then has nothing to return. Fetched values should stay stored for as long as the transaction's lifetime allows, after the query's own maximum is applied. Shorter or missing lifetimes should keep today's seven days, and storage should never exceed 365 days, however long a lifetime is requested.

The cache works with two different lifetimes, and they are not connected. CacheThenRefreshPolicy takes the transaction's TimeToLive, lowers it to MaximumTimeToLive when that is smaller, and uses the result to decide whether an entry is stale. FetchOriginalEntity, which writes the entry, passes TimeSpan.FromDays(7) to AddItemAsync whatever the transaction says. Any lifetime above seven days is therefore accepted by the reading side and quietly cut short by the writing side.

Take a transaction TTL of thirty days on a query with no maximum. The value is fetched and stored with a duration of seven days. On day ten the freshness rule would still accept it, since its age is well below thirty days, but the cache service has probably dropped it by then, so the lookup is a miss. For the cacheOnly variant that hurts most, because the caller has explicitly said that an older value is good enough. With the new behaviour the same fetch stores the value for thirty days, and the read on day ten can find it.

The storage time has to come from the same number the freshness check uses, cap included. If I used the raw transaction TTL, a query whose MaximumTimeToLive is ten days would store a value for thirty days while this policy refuses it after ten. So I move the capping into GetEffectiveTimeToLive and call it from both sides. With a TTL of thirty days and a maximum of ten, both get ten days. The lifted comparison still leaves a null TTL as null, so CacheThenRefreshPolicy sees exactly the value it computes today.

Seven days has to remain the floor, not just the fallback for a missing TTL. A transaction with a TTL of one hour stores for seven days at present, and another subscriber with a looser policy may rely on finding that entry. Shrinking storage to one hour would turn those reads into misses. I therefore only replace the default when the effective TTL is greater than it. One hour, exactly seven days and no TTL at all still give seven days.

There also needs to be a ceiling. A caller can reasonably write TimeSpan.MaxValue to mean that any cached value will do, and today that is harmless on the write because the duration is fixed. Handing it straight to AddItemAsync would be risky: a cache service probably adds the duration to the current time, and that sum overflows. I limit storage to 365 days, so TimeSpan.MaxValue becomes a year instead of an exception. The freshness check keeps the uncapped figure, as the limit concerns storage only.

I considered a public setting for the storage time on the entity cache. It would leave callers keeping two numbers in step by hand, when the transaction already states what they want. Deriving one from the other needs no new API and fixes the mismatch where it arises. Entries fetched without an explicit TTL are deliberately left at seven days, even if the entity carries its own lifetime information; that is a separate question.

The timing of the calculation matters too. FetchOriginalEntity reads QueryCacheTransaction.Current before it builds the observable, and the write happens later inside the SelectMany callback, where the ambient transaction may no longer be current. I compute storageDuration beside that existing read and let the closure capture it. A later fetch under a shorter TTL will probably overwrite the entry with seven days again, which is acceptable since it holds a fresh value. Whether the coordinator shares one fetch between subscribers with different TTLs still has to be checked; if it does, the first one's duration would apply.

A test should use a fake cache service that records the duration given to AddItemAsync. It should pin seven days for no TTL, for one hour and for exactly seven days; thirty days for a thirty-day TTL; ten days when the query's maximum is ten; and 365 days for TimeSpan.MaxValue. One more case should confirm that the policy still treats an entry as stale according to the capped TTL, so that sharing the calculation changes nothing on the reading side.

@@ -2,7 +2,8 @@
  * Serves a query entity's value through a cache service keyed by the query URI, picking a strategy
  * on each subscription from the policy of the ambient QueryCacheTransaction. Its dependencies come
  * from the service locator exposed by the source entity's query. Whenever FetchOriginalEntity
- * pulls a value from the source, it stores that value in the cache for seven days before passing
+ * pulls a value from the source, it stores that value in the cache for seven days, or for the
+ * transaction's capped TTL when that is longer (365 days at most), before passing
  * it on. The CacheAndRefresh, CacheThenRefresh, CacheOnly and NoCache paths run their pipelines
  * through the query coordinator and SynchronizeCachePolicy; the Discard path subscribes the
  * observer directly.
@@ -38,6 +39,12 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(EntityCache<T>));
 
+        // Storage time of a fetched value, unless the transaction asks for a longer lifetime.
+        private static readonly TimeSpan _defaultStorageDuration = TimeSpan.FromDays(7);
+
+        // Keeps lifetimes such as TimeSpan.MaxValue from overflowing expiration date arithmetic.
+        private static readonly TimeSpan _maximumStorageDuration = TimeSpan.FromDays(365);
+
         public IServiceLocator ServiceLocator
         {
             // The direct cast requires the query to implement IServiceLocatorProvider, otherwise
@@ -198,14 +205,7 @@
 
         private IDisposable CacheThenRefreshPolicy(IObserver<T> observer, bool cacheOnly = false)
         {
-            // Example: a transaction TTL of one hour with a MaximumTimeToLive of ten minutes
-            // becomes ten minutes. A null ttl makes the lifted comparison false and stays null.
-            var ttl = QueryCacheTransaction.Current.SelectOrDefault(t => t.TimeToLive);
-
-            if (MaximumTimeToLive.HasValue && ttl > MaximumTimeToLive.Value)
-            {
-                ttl = MaximumTimeToLive.Value;
-            }
+            var ttl = GetEffectiveTimeToLive();
 
             bool gotResponse = false;
             // Stale entries are filtered out here, so an expired item behaves exactly like a cache
@@ -311,9 +311,33 @@
                 .Subscribe(observer);
         }
 
+        private TimeSpan? GetEffectiveTimeToLive()
+        {
+            // Example: a transaction TTL of one hour with a MaximumTimeToLive of ten minutes
+            // becomes ten minutes. A null ttl makes the lifted comparison false and stays null.
+            var ttl = QueryCacheTransaction.Current.SelectOrDefault(t => t.TimeToLive);
+
+            if (MaximumTimeToLive.HasValue && ttl > MaximumTimeToLive.Value)
+            {
+                ttl = MaximumTimeToLive.Value;
+            }
+
+            return ttl;
+        }
+
         private IObservable<T> FetchOriginalEntity(bool keepRunning = false)
         {
             var transaction = QueryCacheTransaction.Current;
+
+            // An entry must not leave the cache while the transaction would still accept it.
+            // Shorter or missing lifetimes keep the default storage time.
+            var ttl = GetEffectiveTimeToLive();
+            var storageDuration = _defaultStorageDuration;
+
+            if (ttl > _defaultStorageDuration)
+            {
+                storageDuration = ttl.Value < _maximumStorageDuration ? ttl.Value : _maximumStorageDuration;
+            }
 
             IObservable<T> output = Observable.Create<T>(observer =>
                 {
@@ -326,7 +350,7 @@
                                         }
                                     })
                                     .SelectMany(result => CacheService
-                                        .AddItemAsync(Query.Uri.ToString(), result, TimeSpan.FromDays(7))
+                                        .AddItemAsync(Query.Uri.ToString(), result, storageDuration)
                         .Select(_ => result))
                         .Subscribe(observer);
 
